The auto-start countdown looks up the same caption format every second just to redraw its label. When the countdown reaches zero the timer also stays enabled, so a closed but undisposed form keeps ticking and recounting. The countdown should do only the work it needs.

Each tick of tmrStart lowers m_seconds and calls UpdateStartLabel. That method calls CCaptions.GetCaption(43) every time, although the format string cannot change while the form is up. When m_seconds reaches zero the tick handler calls Close() but leaves tmrStart enabled. If the form was shown modally, Close only hides it, and until the caller disposes it the timer keeps firing once a second. The next tick then drops m_seconds to -1, formats the label with -1, and calls Close again, and this repeats indefinitely. Every one of those ticks also does another caption lookup and a label text update that nobody sees.

For the caption, I read it once and keep it in a private field on the form. The first call to UpdateStartLabel comes from Load, so I fill the field lazily there rather than adding a separate step in Load. I considered calling GetCaption in Load and passing the string in as an argument, but that would change the method's shape, and the cancel path in btnChangeStartMode_Click also calls it with no arguments. For the timer, I set tmrStart.Enabled to false just before Close() inside the zero check. btnChangeStartMode_Click already disables the timer before its own Close, so the tick handler is the only place where the timer is left running.

Edge cases: if GetCaption returned null, the field would stay null and the lookup would simply happen again on the next call, and string.Format would throw exactly as it does now. Restarting the countdown after a cancelled password prompt still sets m_seconds to 5 and calls UpdateStartLabel, which now reuses the stored format. The label sequence stays 5, 4, 3, 2, 1, 0. I also update the doc comment on UpdateStartLabel and the tick comment so they describe the single lookup and the stop.

A test should start the form, let five ticks pass, and check two things. It should confirm that tmrStart is disabled after the fifth tick, and that m_seconds stays at 0 rather than falling to -1 on a sixth interval. At present a sixth second on an undisposed form gives m_seconds = -1 and a second Close call. With the change no sixth tick happens, and GetCaption(43) is called once per form instead of six times.

@@ -67,14 +67,23 @@
         #region " Windows Form Designer generated code "
 
         /// <summary>
+        /// Caption 43, read on the first call to UpdateStartLabel and reused on every later tick.
+        /// </summary>
+        private string m_startMessageFormat;
+
+        /// <summary>
         /// Uses caption 43 as the format string with m_seconds as its only argument. It is called
-        /// after every change to m_seconds so the label matches the countdown.
+        /// after every change to m_seconds so the label matches the countdown. The caption is
+        /// looked up once per form rather than once per second.
         /// </summary>
         private void UpdateStartLabel()
         {
-            string strMsg = CCaptions.GetCaption(43);
-
-            lblStartMessage.Text = string.Format(strMsg, m_seconds);
+            if (m_startMessageFormat == null)
+            {
+                m_startMessageFormat = CCaptions.GetCaption(43);
+            }
+
+            lblStartMessage.Text = string.Format(m_startMessageFormat, m_seconds);
         }
 		
 		private void InitializeComponent()
@@ -306,9 +315,11 @@
 			m_seconds--;
 			UpdateStartLabel();
 			// Counts down from 5 at one tick per second, showing 4, 3, 2, 1, 0 and closing on the
-			// fifth tick without changing StartMode.
+			// fifth tick without changing StartMode. The timer is stopped first, because a hidden
+			// form that is not yet disposed would otherwise keep ticking below zero.
 			if (m_seconds <= 0)
 			{
+				tmrStart.Enabled = false;
 				Close();
 			}
 		}
